The QR code and bar code menu actions each carry their own copy of the same generation code: working out the code size from the cell's zoomed width and height, setting the quiet-zone margin, encoding, rendering the bitmap, storing it in the cell and disposing it. The two copies differ only in the barcode format, and the bar code copy has already lost the explanatory comments. Any future change to sizing or rendering would have to be made twice. Both actions should share one generation step, and each cell should still get exactly the image it gets today.

LoadQRCodeImage and LoadBarCodeImage follow the same outline. Each makes the scroll viewer non-focusable, opens the InputURLWindow and refreshes the edit buttons. For non-empty input each one sets the busy state and then runs the same block. That block creates a MultiFormatWriter and computes intSize as the smaller of the halved, rounded widths and heights from PixelValueToSizeValue. It builds a hints dictionary with a MARGIN of 1, encodes into a BitMatrix, renders it with a BarcodeWriter, passes the bitmap to SetImageFromFile and disposes it. Finally each method unselects the cells and updates the strip. Only the BarcodeFormat argument differs: QR_CODE in one, CODE_128 in the other. The QR copy explains the size formula, the quiet zone and the early disposal in comments. The bar code copy has none of those comments, so the two already read differently even though they behave the same.

I want to pull only the encode-and-store block into one private method that takes the input string and the format. I am not folding the two public methods into one. LoadQRCodeImage and LoadBarCodeImage are called by name from the label strip view, so they must stay public with the same signatures. Their surrounding structure also does useful work. The focus toggling, the dialog, the try/catch that shows a MessageBox, and the final DoEvents and re-enabling of focus are easier to read inline, and there are only two cases. Merging everything into one method driven by a format parameter would hide that flow for little gain. The busy-state call and the parent_view refresh stay in each caller as well, so their position relative to the dialog and to the strip update does not move.

The new helper sits just before LoadQRCodeImage. It holds the writer, the intSize computation, the hints, the encode call, the BarcodeWriter, the rendered bitmap, the call to SetImageFromFile and the Dispose. The comments about the size formula, the one-module quiet zone and disposing straight after storage move with the code. The bitmap gets a neutral name because it no longer belongs to one format. In LoadQRCodeImage the block shrinks to a single call with BarcodeFormat.QR_CODE, and in LoadBarCodeImage to a single call with BarcodeFormat.CODE_128.

Exceptions behave as before. The helper has no try of its own. If encode throws, for example on input CODE_128 cannot represent or on a negative size, the exception leaves the helper and reaches the catch in the calling method. That catch shows ex.Message exactly as it does now, and the focus is restored afterwards. SetImageFromFile still swallows its own failures, so the Dispose after it still runs in every case where it ran before. The call order inside the try is also the same: SetBusyState, then generation, then UnselectAllCells and UpdateLabelStrip.

Width and Height are read inside the helper, so the size still comes from the current zoomed control size at the moment of the click. Take a cell whose converted width is 2000 and converted height is 1600. Both methods compute Math.Round(20) / 2 = 10 and Math.Round(16) / 2 = 8, so intSize is 8 and an 8 by 8 request goes to encode. With the helper the arithmetic is the same expression, so the request is still 8 by 8, and only the format argument differs between the two menu actions. For a very small cell, say converted values of 150 and 120, Math.Round(1.5) rounds to even and gives 2, then 2 / 2 = 1. Math.Round(1.2) gives 1, and the integer division 1 / 2 gives 0. So intSize is 0 now, and it stays 0 with the shared code, with whatever encode does for that size unchanged.

The doc comment on LoadBarCodeImage says it shares the dialog, focus handling and size calculation with LoadQRCodeImage. That stays true. I will still reword it to say that the size calculation and rendering are now literally the same code, so a reader does not go looking for a second copy of the formula.

Nothing else needs to change. No new imports are needed because MultiFormatWriter, BitMatrix, BarcodeWriter, BarcodeFormat, EncodeHintType and the Dictionary type are already in use here. No public names change.

A test, or a manual check, should confirm that a cell gets a bitmap content of the same pixel size from both menu actions as it did before. It should also confirm that input CODE_128 rejects still shows the error box and leaves the scroll viewer focusable.

@@ -447,6 +447,34 @@
 		}
 
 		/// <summary>
+		/// Shared by the QR code and bar code actions: encodes strInput in the given format at a
+		/// size taken from the zoomed Width and Height and stores it in the model. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private void InsertEncodedImage(string strInput, BarcodeFormat format)
+		{
+			var writer = new MultiFormatWriter();
+
+			// Converts each side from pixels with PixelValueToSizeValue, divides by
+			// 100, rounds and halves it, then uses the smaller result so the code is
+			// square. For example, 2000 and 1600 give 10 and 8, so the size is 8.
+			int intSize = Math.Min(
+				(int)Math.Round(Helpfunctions.PixelValueToSizeValue((float)Width) / 100) / 2,
+				(int)Math.Round(Helpfunctions.PixelValueToSizeValue((float)Height) / 100) / 2);
+
+			// A margin of 1 keeps a one-module quiet zone around the code.
+			Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object> {{EncodeHintType.MARGIN, 1}};
+			BitMatrix matrix = writer.encode(strInput, format, intSize, intSize, hints);
+			BarcodeWriter barcodeWriter = new BarcodeWriter();
+			// The rendered bitmap is only needed until SetImageFromFile has stored a
+			// scaled copy, so it is disposed straight after.
+			Bitmap imageCode = barcodeWriter.Write(matrix);
+
+			SetImageFromFile(imageCode);
+			imageCode.Dispose();
+		}
+
+		/// <summary>
 		/// The scroll viewer is made non-focusable while the dialog is open. Because errors are
 		/// caught and shown rather than rethrown, focusability is restored at the end in every case
 		/// except a null parent_view. Empty input does nothing.
@@ -468,25 +496,7 @@
 					if (strInput != "")
 					{
 						UiServices.SetBusyState();
-						var writer = new MultiFormatWriter();
-
-						// Converts each side from pixels with PixelValueToSizeValue, divides by
-						// 100, rounds and halves it, then uses the smaller result so the code is
-						// square. For example, 2000 and 1600 give 10 and 8, so the size is 8.
-						int intSize = Math.Min(
-							(int)Math.Round(Helpfunctions.PixelValueToSizeValue((float)Width) / 100) / 2,
-							(int)Math.Round(Helpfunctions.PixelValueToSizeValue((float)Height) / 100) / 2);
-
-						// A margin of 1 keeps a one-module quiet zone around the code.
-						Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object> {{EncodeHintType.MARGIN, 1}};
-						BitMatrix matrix = writer.encode(strInput, BarcodeFormat.QR_CODE, intSize, intSize, hints);
-						BarcodeWriter barcodeWriter = new BarcodeWriter();
-						// The rendered bitmap is only needed until SetImageFromFile has stored a
-						// scaled copy, so it is disposed straight after.
-						Bitmap imageQRCode = barcodeWriter.Write(matrix);
-
-						SetImageFromFile(imageQRCode);
-						imageQRCode.Dispose();
+						InsertEncodedImage(strInput, BarcodeFormat.QR_CODE);
 
 						if (parent_view != null)
 						{
@@ -510,8 +520,8 @@
 		}
 
 		/// <summary>
-		/// Same dialog, focus handling and size calculation as LoadQRCodeImage, but the input is
-		/// encoded as CODE_128.
+		/// Same dialog and focus handling as LoadQRCodeImage, and the same shared size calculation
+		/// and rendering, but the input is encoded as CODE_128.
 		/// </summary>
 		public void LoadBarCodeImage()
 		{
@@ -530,19 +540,7 @@
 					if (strInput != "")
 					{
 						UiServices.SetBusyState();
-						var writer = new MultiFormatWriter();
-
-						int intSize = Math.Min(
-							(int)Math.Round(Helpfunctions.PixelValueToSizeValue((float)Width) / 100) / 2,
-							(int)Math.Round(Helpfunctions.PixelValueToSizeValue((float)Height) / 100) / 2);
-
-						Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object> {{EncodeHintType.MARGIN, 1}};
-						BitMatrix matrix = writer.encode(strInput, BarcodeFormat.CODE_128, intSize, intSize, hints);
-						BarcodeWriter barcodeWriter = new BarcodeWriter();
-						Bitmap imageBarCode = barcodeWriter.Write(matrix);
-
-						SetImageFromFile(imageBarCode);
-						imageBarCode.Dispose();
+						InsertEncodedImage(strInput, BarcodeFormat.CODE_128);
 
 						if (parent_view != null)
 						{
